The document service tests leave several behaviours unchecked. Nothing shows that cancelling a document takes its allocations back out of stock, even though the seeded status matrix is built around that idea. Nothing shows that resaving a document with a changed allocation replaces its stock instead of adding to it. Nothing shows that a removed line closes its numbering gap, or that numbering and walking keep document types apart within one series. Stock reports and document navigation depend on all of these, so the suite should cover them without loosening any existing check.

The test class seeds a small matrix of document types, statuses and mappings, then drives the document service through numbering, saving, status changes, walking and stock. Looking at what the matrix is set up for against what the tests actually assert, there are gaps that matter more than the cases already covered.

The clearest gap is cancellation and stock. The seed maps open GR to MovesStockIn with CanBeCanceled, and canceled GR to no movement at all. The stock test saves a GR that is already canceled and checks that its 100 units are ignored. The cancel test checks only the status id after SetDocumentStatusAsync. Nothing checks the transition that the matrix exists for: a document that moved stock while open should stop moving it once it is cancelled. If the inventory service cached or copied allocations at save time instead of reading them through the current status mapping, every current test would still pass.

So I want a new test that saves two open GR documents into W1, one with 24 units and one with 10, and checks that the balance's Stock is 34. It then cancels the second by code and reads the stock again. At that point there should be exactly one level for Egg: loose, in W1, with Quantity 24 and Available 24, because nothing is outgoing. The balance should be 24 stock, 0 incoming, 0 outgoing and 24 available. I keep the first document in place so that the product still has stock after the cancel. That way the assertions do not depend on whether the service returns an empty list or a zero row for a product with nothing left, which is something I do not want to pin down here.

The second gap is resaving and stock. The save test already shows that resaving with one allocation fewer leaves one allocation row, but it counts rows and never looks at stock. I add a test that saves an open GR with 10 units into W1 and one loose box into W2. Under the current matrix that gives 10 units in W1 and 12 units' worth in W2. The test then loads the document with its lines and allocations, lowers the W1 allocation to 4, and removes the W2 allocation. It removes through ICollection's Remove on the item found by DestinationLocationId, not RemoveAll, because the existing code only shows RemoveAt and indexing on that collection. That property most likely sits next to the DestinationHandlingUnitId the existing test reads. After the resave there should be a single level, W1 with 4, and a balance stock of 4. If old allocations survived beside the new ones, the balance would read 14 (10 + 4), or 26 with the box, so the test tells replacement apart from accumulation.

Line numbering has a similar hole. The lines test reverses three lines and checks that they come back as (1, 3), (2, 2), (3, 1). It never removes a line, which is the case where numbering by saved order actually matters. I extend it: from the loaded document, drop the middle line and resave. Reloaded, the lines should read (1, 3) and (2, 1), with no gap at 2 and no line numbered 3. DocumentLines must be a list, because the existing test calls Reverse on it as an in-place call, so RemoveAt is safe.

For numbering, the save test shows that S2 counts apart from S1 within GR but says nothing about types. The class header claims numbering is per document type and series. I save an EX in S1 right after the GR documents and expect number 1 with barcode "EX S1/1", following the "GR S1/1" pattern the test already asserts. Under correct numbering that is 1. Under numbering keyed on series alone it would be 3, after the two GR documents in S1. The later duplicate assertion of number 3 for GR S1 is unaffected, because EX does not share its sequence.

The walk test checks first, next-after-first and next-after-last, but never next-after-middle. Next-after-first landing on middle does not prove that the walk continues from middle to last rather than stopping or jumping. I add GetNextAsync from middle expecting last. The test already saves an EX into S1 and discards it. I keep that document and walk EX in S1 as well: GetFirstAsync gives it, and GetNextAsync after it gives null. That shows the type filter works in both directions, not only that GR skips EX.

For the related list, only a document whose line points at an origin is checked. I add the plain case: first has no origin, so its related list is just [first.Id]. This guards against the list wrongly pulling in documents that reference it, which the comment "the document, then those its lines originate from" rules out.

The cancel test gets two more checks. A second cancel of the already-canceled GR must throw InvalidOperationException and leave the status as Canceled. That follows the test's own rule that cancelling is allowed only where the current status mapping has CanBeCanceled, and the canceled GR mapping leaves that flag at its default of false. I also check that the cancelled document keeps its number 1, since a status change is not a save of a new document and should not renumber it.

In the stock test, levels are filtered by W2 and by the pallet but never by W1 alone. The comment there already says there are three levels: loose in W1, pallet in W1 and pallet in W2. So a W1 filter should return two levels, and the one with a handling unit should hold 1 box. That adds a positive case for the location filter, next to the W2 case, at the location the pallet left.

I considered folding the cancel-and-stock check into the big stock test by cancelling one of its documents at the end. That would tangle the two concerns and make the existing arithmetic (18, 6, 42, 30) harder to follow. Separate small tests keep each number easy to trace. For the same reason I do not add stock checks to the save test, which already covers numbering, pallets, lots and duplication.

Two comments become incomplete and need updating. The seed comment describes canceled GR as moving nothing. I extend it to say that cancelling an open GR therefore takes its stock back out, which is what the new test relies on. The class header lists what is covered, so it should mention that cancelling or resaving a document changes stock levels and balances. The numbering comment in the save test should also say that EX in S1 counts on its own.

As for what the additions depend on: SetDocumentStatusAsync, FindByIdAsync with both overloads, GetFirstAsync, GetNextAsync, GetDocumentWithRelatedList, GetStockLevelsAsync with ProductId and LocationId filters, and GetStockBalanceAsync are all called here already in the same shapes. No new import is needed, and no existing assertion is weakened or removed.

@@ -2,9 +2,9 @@
  * Exercises DocumentService against a seeded database. It covers numbering per document type and
  * series, and saving lines, allocations and the pallets and lots they create. It also covers line
  * renumbering, status changes by code, walking documents in order, and the stock levels and
- * balances that follow from allocations. Each test first seeds types, statuses, series, locations,
- * units and one product, together with status mappings whose flags decide which documents move
- * stock.
+ * balances that follow from allocations, including how cancelling or resaving a document changes
+ * them. Each test first seeds types, statuses, series, locations, units and one product, together
+ * with status mappings whose flags decide which documents move stock.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
@@ -53,7 +53,8 @@
         Egg.StockTrackingTypeId = stockTracking.Id;
         Egg.UOMId = Unit.Id;
         // The seeded matrix works as follows. Open and finished GR put stock in, and only open GR
-        // can be cancelled. Canceled GR moves nothing. Finished MS moves stock both out and in.
+        // can be cancelled. Canceled GR moves nothing, so cancelling an open GR takes its stock back
+        // out. Finished MS moves stock both out and in.
         // Open EX counts as outgoing and open RF as incoming.
         return AddAsync(GR, MS, EX, RF, Open, Finished, Canceled, S1, S2, W1, W2, Unit, Box, stockTracking, Egg,
             Map(GR, Open, cancel: true, stockIn: true), Map(GR, Finished, final: true, stockIn: true), Map(GR, Canceled, final: true),
@@ -91,15 +92,18 @@
         var document = New(GR, S1, Open, withLot, Move(4, Unit, to: W1, toUnit: pallet));
 
         // The first GR in S1 takes number 1 and the next takes 2, while S2 counts on its own from
-        // 1.
+        // 1, and so does EX in S1.
         var saved = await Documents.SaveDocumentAsync(document);
         var second = await Documents.SaveDocumentAsync(New(GR, S1, Open));
         var otherSeries = await Documents.SaveDocumentAsync(New(GR, S2, Open));
+        var otherType = await Documents.SaveDocumentAsync(New(EX, S1, Open));
 
         Assert.NotNull(saved.Id);
         // The barcode joins type code, series code and number, as in "GR S1/1".
         Assert.Equal((1, "GR S1/1", "GR"), (saved.Number, saved.Barcode, saved.DocumentTypeCode));
         Assert.Equal((2, 1), (second.Number, otherSeries.Number));
+        // EX shares the series with the three GR documents but not their sequence.
+        Assert.Equal((1, "EX S1/1"), (otherType.Number, otherType.Barcode));
         var storedPallet = await QueryAsync(c => c.HandlingUnits.SingleAsync());
         // The pallet, new on this save, takes the document's series and the allocation's
         // destination location.
@@ -144,6 +148,12 @@
 
         var loaded = await Documents.FindByIdAsync(saved.Id!.Value, "DocumentLines");
         Assert.Equal([(1, 3d), (2, 2d), (3, 1d)], loaded!.DocumentLines!.Select(l => (l.LineNumber, l.Quantity)));
+
+        // Dropping the middle line closes the gap: the two lines left are numbered 1 and 2.
+        loaded.DocumentLines!.RemoveAt(1);
+        await Documents.SaveDocumentAsync(loaded);
+        var shortened = await Documents.FindByIdAsync(saved.Id!.Value, "DocumentLines");
+        Assert.Equal([(1, 3d), (2, 1d)], shortened!.DocumentLines!.Select(l => (l.LineNumber, l.Quantity)));
     }
 
     [Fact]
@@ -163,6 +173,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Documents.SetDocumentStatusAsync(finished.Id!.Value, "canceled"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => Documents.SetDocumentStatusAsync(open.Id!.Value, "nosuch"));
         Assert.Equal(Finished.Id, (await Documents.FindByIdAsync(finished.Id!.Value))!.DocumentStatusId);
+
+        // The canceled GR mapping has cancelling off as well, so a second cancel throws. The
+        // document stays canceled and keeps the number it was given when saved.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Documents.SetDocumentStatusAsync(open.Id!.Value, "canceled"));
+        var canceled = await Documents.FindByIdAsync(open.Id!.Value);
+        Assert.Equal((Canceled.Id, 1), (canceled!.DocumentStatusId, canceled.Number));
     }
 
     [Fact]
@@ -170,7 +186,7 @@
     {
         await SeedAsync();
         var first = await Documents.SaveDocumentAsync(New(GR, S1, Open));
-        await Documents.SaveDocumentAsync(New(EX, S1, Open));
+        var other = await Documents.SaveDocumentAsync(New(EX, S1, Open));
         await Documents.SaveDocumentAsync(New(GR, S2, Open));
         var middle = await Documents.SaveDocumentAsync(New(GR, S1, Open));
         var last = await Documents.SaveDocumentAsync(New(GR, S1, Open));
@@ -180,8 +196,14 @@
 
         Assert.Equal(first.Id, (await Documents.GetFirstAsync(type, series))!.Id);
         Assert.Equal(middle.Id, (await Documents.GetNextAsync(type, series, first.Id!.Value))!.Id);
+        Assert.Equal(last.Id, (await Documents.GetNextAsync(type, series, middle.Id!.Value))!.Id);
         // Next after the last document gives null and does not wrap round to the first.
         Assert.Null(await Documents.GetNextAsync(type, series, last.Id!.Value));
+
+        // EX in S1 is a walk of its own, holding only the one EX document.
+        Guid otherType = EX.Id!.Value;
+        Assert.Equal(other.Id, (await Documents.GetFirstAsync(otherType, series))!.Id);
+        Assert.Null(await Documents.GetNextAsync(otherType, series, other.Id!.Value));
 
         // The related list: the document, then those its lines originate from.
         var copy = New(GR, S1, Open);
@@ -189,6 +211,8 @@
         copy.DocumentLines![0].OriginDocumentId = first.Id;
         copy = await Documents.SaveDocumentAsync(copy);
         Assert.Equal([copy.Id, first.Id], (await Documents.GetDocumentWithRelatedList(copy.Id!.Value)).Select(d => d.Id));
+        // The first document's lines originate from nothing, so its list holds only itself.
+        Assert.Equal([first.Id], (await Documents.GetDocumentWithRelatedList(first.Id!.Value)).Select(d => d.Id));
     }
 
     [Fact]
@@ -221,10 +245,55 @@
         // Pallet quantities stay in boxes, with UOMFactor 12 to convert them into units.
         Assert.Equal((1d, 12d, "EGG"), (moved.Quantity, moved.UOMFactor, moved.Product!.Reference));
         Assert.Equal(2, (await inventory.GetStockLevelsAsync(new InventoryFilter { HandlingUnitId = pallet.Id })).Count);
+        // W1 holds the loose units and the one box left on the pallet.
+        var inW1 = await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = W1.Id, ProductId = Egg.Id });
+        Assert.Equal(2, inW1.Count);
+        Assert.Equal(1d, inW1.Single(l => l.HandlingUnit != null).Quantity);
 
         var balance = await inventory.GetStockBalanceAsync(Egg.Id!.Value);
         // In units, stock is 18 + 12 + 12 = 42, incoming is 5 and outgoing is 12. Available is 42
         // - 12 = 30, so incoming stock does not count as available.
         Assert.Equal((42d, 5d, 12d, 30d), (balance.Stock, balance.Incoming, balance.Outgoing, balance.Available));
     }
+
+    [Fact]
+    public async Task Cancelling_a_document_takes_its_allocations_out_of_stock()
+    {
+        await SeedAsync();
+        // Open GR moves stock in, so both documents count until one of them is cancelled.
+        await Documents.SaveDocumentAsync(New(GR, S1, Open, Move(24, Unit, to: W1)));
+        var toCancel = await Documents.SaveDocumentAsync(New(GR, S1, Open, Move(10, Unit, to: W1)));
+        var inventory = Get<IInventoryService>();
+        Assert.Equal(34d, (await inventory.GetStockBalanceAsync(Egg.Id!.Value)).Stock);
+
+        // Canceled GR maps to no movement, so the 10 units leave both the level and the balance.
+        await Documents.SetDocumentStatusAsync(toCancel.Id!.Value, "canceled");
+
+        var level = Assert.Single(await inventory.GetStockLevelsAsync(new InventoryFilter { ProductId = Egg.Id }));
+        Assert.Equal((W1.Id, 24d, 24d), (level.Location!.Id, level.Quantity, level.Available));
+        var balance = await inventory.GetStockBalanceAsync(Egg.Id!.Value);
+        Assert.Equal((24d, 0d, 0d, 24d), (balance.Stock, balance.Incoming, balance.Outgoing, balance.Available));
+    }
+
+    [Fact]
+    public async Task Resaving_a_document_with_changed_allocations_replaces_its_stock()
+    {
+        await SeedAsync();
+        // Open GR puts 10 units into W1 and one loose box, 12 units, into W2.
+        var saved = await Documents.SaveDocumentAsync(New(GR, S1, Open, Move(10, Unit, to: W1), Move(1, Box, to: W2)));
+        string[] includes = ["DocumentLines", "DocumentLines.DocumentLineAllocations"];
+        var stored = await Documents.FindByIdAsync(saved.Id!.Value, includes);
+        var allocations = stored!.DocumentLines![0].DocumentLineAllocations!;
+
+        // The W1 allocation drops to 4 units and the box into W2 goes. Stock must follow the
+        // resaved allocations alone, not these on top of the old ones.
+        allocations.Single(a => a.DestinationLocationId == W1.Id).Quantity = 4;
+        allocations.Remove(allocations.Single(a => a.DestinationLocationId == W2.Id));
+        await Documents.SaveDocumentAsync(stored);
+        var inventory = Get<IInventoryService>();
+
+        var level = Assert.Single(await inventory.GetStockLevelsAsync(new InventoryFilter { ProductId = Egg.Id }));
+        Assert.Equal((W1.Id, 4d), (level.Location!.Id, level.Quantity));
+        Assert.Equal(4d, (await inventory.GetStockBalanceAsync(Egg.Id!.Value)).Stock);
+    }
 }
